When saving or adding a role–right link fails to change anything, the caller only gets false. That one answer covers three situations: the link was already as requested, the database refused the write on a key conflict, or the statement ran without reporting success. A screen that saves ticked rights therefore cannot separate a harmless no-op from a real failure.

Make it possible to learn which of these happened, for adding a link and for setting or clearing one. Existing Add and SaveIt calls must keep their current results and exceptions.

SaveIt returns a bool, and its comment says true means the INSERT or DELETE operated successfully and false means anything else. Reading the body, "anything else" has three sources. The link may already be in the requested state, in which case one of the two inner else branches returns false. The write may throw an exception whose number equals ErrNum_PRIMARY_KEY, and the catch returns false. Or db.Insert or db.Delete may itself return false, which falls through to the last return. Add has the second and third of these, without the first.

These outcomes deserve different reactions. A link that is already present when it is asked for is fine and needs no message. A conflict means the database said no, and a write that ran without reporting success is suspicious. The role-right form passes tnParent.Checked straight into SaveIt, so saving a node whose state has not changed is an ordinary case there, and it produces the same false as a failed write. The information exists inside the method for a moment and is then thrown away.

The smallest compatible solution is to keep both bool methods as they are for callers and put a richer answer beside them. I add an enum, RoleRightOutcome, with NotWritten, Unchanged, Conflict and Saved, and two methods that return it, AddLink and SaveLink. Add and SaveIt then become a comparison of that answer with Saved. Changing the return type of SaveIt is not an option, because the form uses it directly as an if condition, and Add is compared with true.

I considered leaving SaveIt alone and telling callers to test for existence themselves before calling it. That would repeat the check SaveIt already makes, widen the gap between check and write, and still leave a conflict indistinguishable from a write that reports no success. An out parameter on an overload would carry the same information, but it forces every caller to declare a variable and gives two results that have to agree. Throwing on a conflict would break the present promise that such an error comes back as false.

Both methods end in the same kind of work: one database call wrapped in a filter that turns ErrNum_PRIMARY_KEY into a quiet result and throws everything else. At the moment that filter is written twice. If I produced the new outcomes in each copy, the two could drift apart, so I move the write and its catch into one private method, WriteLink, which inserts or deletes depending on a flag. AddLink calls it directly with true, and SaveLink calls it after the existence test.

The existence test simplifies at the same time. Today there is an outer branch on bSaveIt and an inner one on bTestRet in each arm, and both inner else branches mean the same thing: the link is already as wanted. That is exactly the case where bTestRet equals bSaveIt, so one comparison covers both. When they differ, the wanted state and the required write are described by the same flag: true means insert, false means delete. Passing bSaveIt on to WriteLink is therefore correct without any further branching.

Take a call with bSaveIt true for a link where TestExist gives true. Under the present lines the inner else returns false and no Insert is made. Under the new lines true equals true, SaveLink gives Unchanged, and SaveIt still gives false, again without an Insert. Now take bSaveIt false with TestExist true and a Delete that returns true. Today bRet becomes true and is returned. Afterwards the flags differ, WriteLink deletes, the outcome is Saved, and SaveIt is again true.

The conflict case matters most for a race. Suppose bSaveIt is true, TestExist gives false, and another user inserts the same link before our Insert runs. The exception is caught and its number matches, so SaveIt answers false today. After the change SaveLink answers Conflict while SaveIt keeps answering false. I am not translating that into Unchanged, even though the link probably exists by then. The constant is named for the primary key, but whether the provider uses the same number for other constraint refusals still has to be checked. Testing existence again after the failure would also add a call that can throw where SaveIt is quiet now.

Exception behaviour has to stay put. The call to TestExist sits outside the try at present, so an error from it reaches the caller even if its number would match. In SaveLink it remains outside any catch, and I reword the comment there because the try now lives in WriteLink. The two ToString calls on the identifiers stay inside the protected region, next to the Delete they feed. The db_RoleRight object is still created before the try in both paths, so a failing constructor is not filtered either.

The order of the enum members is a deliberate choice. The first member is the one an unset field or array element holds, and I do not want that to read as success, so NotWritten comes first and Saved last. AddLink can never give Unchanged, since it does not look before inserting; an existing link shows up there as Conflict, provided the database reports it with that number. I say so in its comment so that nobody waits for a value that does not come.

Comments need some care too. The opening comment describes how Add and SaveIt treat the primary key error, which stays true, but it should mention the two methods that answer in more detail. The comment above SaveIt keeps its meaning and gains a pointer to SaveLink. The old remark inside the try about returning false without touching the database belongs to the new comparison, where the answer is Unchanged and the lookup has in fact already been made.

Tests should pin down all four combinations of bSaveIt and prior existence, checking that SaveLink gives Unchanged in the two matching ones and that no write happens there. They should also cover Insert returning false, which must give NotWritten, a duplicate insert through AddLink, which must give Conflict, and an unrelated exception, which must still reach the caller. For each of these, Add or SaveIt should be true only when the detailed answer is Saved. That last check guards the form, whose calls do not have to change at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps db_RoleRight calls for role–right links, creating a fresh db_RoleRight per call; Add and
  * SaveIt turn an exception whose biz_Right.GetExceptionNum value equals ErrNum_PRIMARY_KEY into a
- * false result and rethrow any other.
+ * false result and rethrow any other. AddLink and SaveLink do the same work but return a
+ * RoleRightOutcome, which tells apart the cases that Add and SaveIt fold into false.
  */
 using System;
 using System.Data;
@@ -9,6 +10,19 @@
 
 namespace Parameters
 {
+	//What AddLink or SaveLink did with a role-right link.
+	public enum RoleRightOutcome
+	{
+		//The INSERT or DELETE ran but did not report success.
+		NotWritten,
+		//The link was already in the requested state, so no write was tried.
+		Unchanged,
+		//The write was refused with the error number ErrNum_PRIMARY_KEY.
+		Conflict,
+		//The INSERT or DELETE operated successfully.
+		Saved
+	}
+	
 	public class biz_RoleRight
 	{
 		static int ErrNum_PRIMARY_KEY;
@@ -23,22 +37,14 @@
 		
 	    public static bool Add(o_RoleRight obj1) 
 		{
-			bool bRet=false;
-			db_RoleRight db = new db_RoleRight();
-			
-			try
-			{
-				bRet = db.Insert(obj1);
-			}
-			catch(Exception e)
-			{
-				if(biz_Right.GetExceptionNum(e) == ErrNum_PRIMARY_KEY)
-					return false;
-				else
-					throw e;
-			}
-			
-			return bRet;
+			return AddLink(obj1) == RoleRightOutcome.Saved;
+		}
+		
+		//Same work as Add, but tells why the link was not inserted.
+		//Never returns Unchanged, since it does not test first whether the link exists.
+	    public static RoleRightOutcome AddLink(o_RoleRight obj1) 
+		{
+			return WriteLink(new db_RoleRight(),obj1,true);
 		}
 	    public static bool Modify(o_RoleRight obj1) 
 		{
@@ -69,47 +75,57 @@
 		}
 	
 		//Return true if the INSERT or DELETE operates successfully.
-		//Otherwise false is returned.
+		//Otherwise false is returned. Call SaveLink to learn the reason.
 		//bSaveIt true to Insert the right if it does not exist
 		//bSaveIt false to Delete the right if it exists
 	    public static bool SaveIt(o_RoleRight obj1,bool bSaveIt) 
 		{
-			bool bRet=false;
+			return SaveLink(obj1,bSaveIt) == RoleRightOutcome.Saved;
+		}
+		
+		//Same work as SaveIt, with the same meaning of bSaveIt,
+		//but tells why the link was not inserted or deleted.
+	    public static RoleRightOutcome SaveLink(o_RoleRight obj1,bool bSaveIt) 
+		{
 			bool bTestRet;
 			db_RoleRight db = new db_RoleRight();
 			
-			// Checked outside the try, so an exception from TestExist propagates without the
-			// ErrNum_PRIMARY_KEY filter.
+			// Not covered by the try in WriteLink, so an exception from TestExist propagates
+			// without the ErrNum_PRIMARY_KEY filter.
 			bTestRet = db.TestExist(obj1);
+			
+			// No write is tried when the link is already in the requested state, e.g. bSaveIt
+			// true and TestExist true.
+			if(bTestRet == bSaveIt)
+				return RoleRightOutcome.Unchanged;
+			
+			return WriteLink(db,obj1,bSaveIt);
+		}
+		
+		//bInsert true to Insert the link, false to Delete it
+	    private static RoleRightOutcome WriteLink(db_RoleRight db,o_RoleRight obj1,bool bInsert) 
+		{
+			bool bRet=false;
 			
 			try
 			{
-				// Returns false without touching the database when the link is already in the
-				// requested state, e.g. bSaveIt true and TestExist true.
-				if(bSaveIt == true)
-				{
-			
-					if(bTestRet == false)
-						bRet = db.Insert(obj1);
-					else
-						return false;
-				}
+				if(bInsert == true)
+					bRet = db.Insert(obj1);
 				else
-				{
-					if(bTestRet == true)
-						bRet = db.Delete(obj1.角色ID.ToString(),obj1.权限ID.ToString());
-					else
-						return false;
-				}
+					bRet = db.Delete(obj1.角色ID.ToString(),obj1.权限ID.ToString());
 			}
 			catch(Exception e)
 			{
 				if(biz_Right.GetExceptionNum(e) == ErrNum_PRIMARY_KEY)
-					return false ;
+					return RoleRightOutcome.Conflict;
 				else
 					throw e;
 			}
-			return bRet;
+			
+			if(bRet == true)
+				return RoleRightOutcome.Saved;
+			
+			return RoleRightOutcome.NotWritten;
 		}
 	}
 }
